Repairing the local MariaDB server does nothing useful today. Repair simply shares the install path, which stops as soon as the Windows service exists, so a stopped service or damaged server files stay broken. Repair should bring an existing server back: start it if it is silent, restore its program files from the verified installer if that is not enough, and make sure the private-network firewall rule exists. The returned plan should say whether the server really answers on the port, list the repair steps, and report a pending Windows restart. A failed file repair should raise an error. Installing must behave as before.

RepairAsync is a one-line forward to InstallAsync, and its own summary admits the consequence: it also stops when the service already exists. That is the wrong way round for a repair. The case where somebody wants a repair is precisely the one where the service is registered and the server does not work. The only time the present method does any work is when there is no service, and then it is just an installation under another name.

Take port 3306 with the service registered but stopped. Under the present line, RepairAsync(3306) goes into InstallAsync, which stops because the service exists. No process starts, the firewall is not touched, and port 3306 is as silent afterwards as before. With the new method the same call finds nothing listening, runs net.exe start for manifest.ServiceName with elevation, and polls the port. Once a connection succeeds it ensures the firewall rule and returns a plan with ServerAvailable true and the status "Servidor em funcionamento".

I want to keep the existing fallback. If the service is missing, or the system is not Windows, RepairAsync still hands over to InstallAsync and returns whatever that returns. A caller who uses repair as a second chance at installing keeps that, and I avoid a second copy of the installation rules. The signature stays the same as well, so the type registered as IMariaDbProvisioner still satisfies the interface.

For an existing service I go from cheap to expensive. First I look at the port, because a server that already answers needs neither a start nor a reinstall. Then I try to start the service. Only if the port is still silent do I verify or fetch the installer and ask Windows Installer to restore the files. Going straight to msiexec would be simpler, but it would rewrite the program files, and possibly download a package, for a service somebody merely stopped.

Loosening the check that makes the install path stop is the other option the code suggests, and I reject it. Running the /i command with SERVICENAME, DATADIR and PORT against an existing server asks for an installation, not a repair, and it would pass a data directory that may already hold the tables. The repair command uses /famus with the package path and passes none of those properties. The "a" forces all files to be rewritten, so a damaged file with the right version number is replaced too. I expect this to leave the databases alone, but that still has to be checked against the actual package.

The exit code needs more care here than in the install path, which accepts only zero. A repair may meet files held open by a running server, and Windows Installer then finishes with 3010, meaning success with a restart pending. Treating that as a failure would be wrong, and hiding it would be misleading. So 3010 is accepted and turns into the status "Reinicie o Windows para concluir o reparo". I also pass /norestart, because a silent repair must not reboot a machine that is probably in use.

Any other non-zero code throws InvalidOperationException with the code in the message, in the same form the install failure has. For example, 1605, which Windows Installer uses for a product that is not installed, produces "Reparo MariaDB falhou (código 1605)." That is the likely outcome if the registered service came from a different package than the one the manifest describes, and an error is more honest there than a plan that claims a repair.

Starting the service is different: I deliberately ignore the exit code of net.exe. It is non-zero both when the start fails and when the service is already running, so it cannot answer the question I care about. The port can. IsPortOccupiedAsync already makes a loopback connection and reads only SocketException as a free port, so I build the wait on it: up to 15 attempts with a one-second pause after each failure. Cancellation still propagates through both the connection and the delay.

That check has a limit I accept. A successful connection proves that something listens, not that it is this server. If another program holds the port while the service is registered, repair will report the server as available. Telling the two apart would mean reading the server greeting or logging in, and the provisioner has no credentials for that. The opposite mismatch is handled better: if the server runs on another port than the one passed in, the repair runs and the plan ends with ServerAvailable false and "Servidor reparado, mas sem resposta na porta configurada".

The process launch is needed three ways now: the install, the service start and the file repair. All of them want the shell launch with the runas verb, a hidden window, an asynchronous wait and an exception when no process comes back. I move that into RunElevatedAsync, which returns the exit code and leaves its meaning to the caller. The install call passes its existing start-failure text, builds the same arguments and throws the same message on a non-zero code, so it keeps its behaviour. The firewall call still follows a successful exit there.

The price is elevation prompts. When the application is not already elevated, the worst case asks three times: start, repair, start again. One elevated script could do it with a single prompt, but it would blur the exit codes and put the logic into a command string. Since a stopped service needs only one of these launches, I take the simpler form. If the user refuses a prompt, the launch itself throws, as it does for the installer today.

The plan also has to describe what happened. Plan always hands out the five installation steps, including "Instalar silenciosamente", which would be false for a repair. I move that list into a field with its texts and order intact and give repair its own six steps. An optional parameter on Plan selects them, so the calls that pass four arguments still get the installation list. The summary on the record says that every plan carries the same five steps, so it has to change too, as does the file header, which mentions only installing.

The firewall rule is ensured on every repair of an existing service that does not throw, including the one where the server already answers. A missing rule is a plausible reason for a repair: the server works locally and the other devices on the network cannot reach it. It also covers the pending-restart case, where the server may come up only later. The call is the same one the install path makes, and its name suggests that repeating it is harmless.

Tests should use a fake service inspector and firewall. On Windows, with the service present and a local listener on a free port, repair should return ServerAvailable true, CanInstall false, the repair steps, and exactly one firewall call for that port. With the service absent and the port occupied, repair should return the same result as InstallAsync and leave the firewall alone. The paths through net.exe and msiexec need a real machine, so I would check by hand a stopped service, a damaged program file and a repair while the server is running.

@@ -2,7 +2,9 @@
  * Installs a local MariaDB server on Windows and prepares its application database.
  * MariaDbProvisioner checks the machine and builds a plan. If the plan allows, it downloads and
  * SHA-256-verifies the installer, runs it silently with elevation and opens a private-network
- * firewall rule. MariaDbServerInitializer then applies the schema migrator with the application
+ * firewall rule. For a server that is already installed, its repair starts the service, restores
+ * the program files when starting is not enough and ensures the same firewall rule.
+ * MariaDbServerInitializer then applies the schema migrator with the application
  * account, creating that account as root first when it cannot connect yet.
  */
 #nullable enable
@@ -18,13 +20,18 @@
 namespace FenviBex.Platforms.Windows.Tables;
 
 /// <summary>
-/// Every plan carries the same fixed five-step SafeSteps list. Only CanInstall, ServerAvailable and
-/// Status vary between outcomes.
+/// SafeSteps is one of two fixed lists: the five installation steps, or the six repair steps when
+/// RepairAsync worked on an existing service. Apart from that list, only CanInstall,
+/// ServerAvailable and Status vary between outcomes.
 /// </summary>
 public sealed record MariaDbProvisioningPlan(bool CanInstall, bool ServerAvailable, string Status, string ServiceName, int Port, string InstallerPath, string DataDirectory, IReadOnlyList<string> SafeSteps);
 public sealed class MariaDbProvisioner : IMariaDbProvisioner
 {
+    // Windows Installer finished successfully, but some files are replaced only at the next restart.
+    const int RestartRequiredExitCode = 3010;
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
+    static readonly IReadOnlyList<string> InstallSteps = ["Verificar Windows e elevação", "Validar serviço e porta", "Validar SHA-256", "Instalar silenciosamente", "Liberar somente rede privada"];
+    static readonly IReadOnlyList<string> RepairSteps = ["Verificar Windows e elevação", "Validar serviço e porta", "Iniciar serviço parado", "Validar SHA-256", "Restaurar arquivos do servidor", "Liberar somente rede privada"];
     readonly MariaDbInstallerManifest manifest; readonly IWindowsServiceInspector services; readonly IWindowsFirewallConfigurator firewall;
     public MariaDbProvisioner(MariaDbInstallerManifest manifest, IWindowsServiceInspector services, IWindowsFirewallConfigurator firewall) { this.manifest = manifest; this.services = services; this.firewall = firewall; }
     /// <summary>
@@ -56,19 +63,38 @@
         if (data == Path.GetPathRoot(data) || data.Length < 8) throw new InvalidOperationException("Diretório de dados inseguro.");
         Directory.CreateDirectory(data);
         var arguments = $"/i \"{manifest.InstallerPath}\" /qn SERVICENAME=\"{manifest.ServiceName}\" DATADIR=\"{data}\" PORT={port}";
-        // UseShellExecute with the runas verb requests elevation. If no process starts, this
-        // throws instead of waiting.
-        using var process = Process.Start(new ProcessStartInfo("msiexec.exe", arguments) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden }) ?? throw new InvalidOperationException("Não foi possível iniciar o instalador MariaDB.");
-        await process.WaitForExitAsync(cancellationToken);
-        if (process.ExitCode != 0) throw new InvalidOperationException($"Instalação MariaDB falhou (código {process.ExitCode}).");
+        var exitCode = await RunElevatedAsync("msiexec.exe", arguments, "Não foi possível iniciar o instalador MariaDB.", cancellationToken);
+        if (exitCode != 0) throw new InvalidOperationException($"Instalação MariaDB falhou (código {exitCode}).");
         await firewall.EnsurePrivateNetworkRuleAsync(port, cancellationToken);
         return Plan(false, true, "Servidor instalado", port);
     }
     /// <summary>
-    /// Shares the install path, so it also stops when the service already exists.
-    /// </summary>
-    public Task<MariaDbProvisioningPlan> RepairAsync(int port, CancellationToken cancellationToken = default) => InstallAsync(port, cancellationToken);
-    MariaDbProvisioningPlan Plan(bool canInstall, bool serverAvailable, string status, int port) => new(canInstall, serverAvailable, status, manifest.ServiceName, port, manifest.InstallerPath, manifest.DataDirectory, ["Verificar Windows e elevação", "Validar serviço e porta", "Validar SHA-256", "Instalar silenciosamente", "Liberar somente rede privada"]);
+    /// Without an existing service this is a plain installation. Otherwise it goes from cheap to
+    /// expensive: a port that answers needs no work, a silent one gets a service start, and only
+    /// when that does not help are the program files restored from the verified installer. The
+    /// firewall rule is ensured in each of these cases. ServerAvailable tells whether the port
+    /// answered in the end.
+    /// </summary>
+    public async Task<MariaDbProvisioningPlan> RepairAsync(int port, CancellationToken cancellationToken = default)
+    {
+        if (!OperatingSystem.IsWindows() || !await services.ExistsAsync(manifest.ServiceName, cancellationToken)) return await InstallAsync(port, cancellationToken);
+        var restartRequired = false;
+        var available = await IsPortOccupiedAsync(port, cancellationToken) || await StartServiceAsync(port, cancellationToken);
+        if (!available)
+        {
+            restartRequired = await RestoreFilesAsync(cancellationToken);
+            available = await StartServiceAsync(port, cancellationToken);
+        }
+        await firewall.EnsurePrivateNetworkRuleAsync(port, cancellationToken);
+        var status = (restartRequired, available) switch
+        {
+            (true, _) => "Reinicie o Windows para concluir o reparo",
+            (false, true) => "Servidor em funcionamento",
+            (false, false) => "Servidor reparado, mas sem resposta na porta configurada"
+        };
+        return Plan(false, available, status, port, RepairSteps);
+    }
+    MariaDbProvisioningPlan Plan(bool canInstall, bool serverAvailable, string status, int port, IReadOnlyList<string>? steps = null) => new(canInstall, serverAvailable, status, manifest.ServiceName, port, manifest.InstallerPath, manifest.DataDirectory, steps ?? InstallSteps);
     async Task<bool> HashMatchesAsync(CancellationToken cancellationToken)
     {
         // An expected hash that is not exactly 64 hex characters counts as a mismatch without
@@ -77,6 +103,37 @@
         await using var stream = File.OpenRead(manifest.InstallerPath);
         var hash = await SHA256.HashDataAsync(stream, cancellationToken);
         return CryptographicOperations.FixedTimeEquals(hash, Convert.FromHexString(manifest.Sha256));
+    }
+    /// <summary>
+    /// Rewrites the program files of the installed server and returns whether Windows must restart
+    /// to finish. No service name, data directory or port is passed, because the installed server
+    /// already has its own.
+    /// </summary>
+    async Task<bool> RestoreFilesAsync(CancellationToken cancellationToken)
+    {
+        await EnsureInstallerAsync(cancellationToken);
+        var exitCode = await RunElevatedAsync("msiexec.exe", $"/famus \"{manifest.InstallerPath}\" /qn /norestart", "Não foi possível iniciar o reparo MariaDB.", cancellationToken);
+        if (exitCode != 0 && exitCode != RestartRequiredExitCode) throw new InvalidOperationException($"Reparo MariaDB falhou (código {exitCode}).");
+        return exitCode == RestartRequiredExitCode;
+    }
+    /// <summary>
+    /// The exit code of net.exe is ignored: it is also non-zero when the service is already
+    /// running. The port decides whether the server is up.
+    /// </summary>
+    async Task<bool> StartServiceAsync(int port, CancellationToken cancellationToken)
+    {
+        await RunElevatedAsync("net.exe", $"start \"{manifest.ServiceName}\"", "Não foi possível iniciar o serviço MariaDB.", cancellationToken);
+        return await WaitForPortAsync(port, cancellationToken);
+    }
+    /// <summary>
+    /// UseShellExecute with the runas verb requests elevation. If no process starts, this throws
+    /// instead of waiting. The caller interprets the returned exit code.
+    /// </summary>
+    static async Task<int> RunElevatedAsync(string fileName, string arguments, string startFailure, CancellationToken cancellationToken)
+    {
+        using var process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden }) ?? throw new InvalidOperationException(startFailure);
+        await process.WaitForExitAsync(cancellationToken);
+        return process.ExitCode;
     }
     /// <summary>
     /// Returns early when the current file verifies. Otherwise the download streams into a
@@ -114,6 +171,19 @@
         try { await client.ConnectAsync(IPAddress.Loopback, port, cancellationToken); return true; }
         catch (SocketException) { return false; }
     }
+    /// <summary>
+    /// Up to 15 attempts, with a one-second pause after each failure, give a starting service time
+    /// to open its port.
+    /// </summary>
+    static async Task<bool> WaitForPortAsync(int port, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; attempt < 15; attempt++)
+        {
+            if (await IsPortOccupiedAsync(port, cancellationToken)) return true;
+            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+        }
+        return false;
+    }
 }
 
 public static class MariaDbServerInitializer
